Asking whether "notepad.exe" is running misses the process in both the WMI and snapshot checks, because each compares only the extensionless file name. The snapshot check also misses "Notepad" when the file is notepad.exe. In both checks, a name given with its extension should be recognised as well as the bare name, and letter case should not matter, whatever the regional settings. Bare names should keep working.

Both checks strip the extension from the executable's file name and then compare it with processName, leaving on any extension the caller wrote. Nothing treats the caller's side the same way, so a name carrying its extension can only match a file whose own name has a further extension after it. The two comparisons also disagree on case: the WMI one upper-cases both sides, while the snapshot one uses a plain ==. The same process and the same argument can therefore match in one check and not in the other.

Take processName "notepad.exe" and an ExecutablePath of C:\Windows\System32\notepad.exe. Today the WMI comparison sets "NOTEPAD" against "NOTEPAD.EXE" and gives false, and the snapshot sets "notepad.exe" against "notepad", also false. With the new comparison the extensionless name still fails, but the full file name "notepad.exe" equals the argument and the result is true. For "Notepad" against a snapshot entry of notepad.exe, the present == gives false. Ignoring case, the extensionless name matches at once.

I considered cutting ".exe" off the argument before any lookup. That would break a caller who passes "foo.exe" for a file really called foo.exe.exe, which matches today because only the last extension is removed. Testing the executable's name both ways keeps that match and adds the new one, and it needs no special knowledge of which extension is involved. One private helper shared by the two checks also stops their rules from drifting apart again, which is how the case difference could arise in the first place.

For the comparison I use string.Equals with OrdinalIgnoreCase rather than carrying ToUpper over. ToUpper follows the current culture, so under Turkish settings "i" and "I" do not meet and "notepad.exe" would fail against a file listed as NOTEPAD.EXE only if an i were involved, as in "services.exe" against SERVICES.EXE. The ordinal form removes that dependence; the price is that culture-only pairs such as a dotless ı and I no longer count as equal, which seems right for file names. It also accepts a null processName without throwing, which matters in the snapshot loop: an exception there would probably skip the release of the handle after the loop. A null ExecutablePath is still skipped before the helper is reached.

A test should pin the helper's rule through either check: bare name, name with extension, and both in mixed case all match a running notepad.exe, while "note" and "notepad.com" do not. The foo.exe.exe case deserves its own assertion, as it is the one a later simplification would most easily lose. The comments beside both comparisons describe the old rules, one of them stating outright that case matters, so they have to change along with the code.

@@ -172,10 +172,10 @@
                 {
                     processProperties = proc.Properties;
                     exePath = processProperties["ExecutablePath"].Value;
-                    // Compares the executable's file name without its extension, ignoring case.
-                    // Processes whose path WMI cannot read have a null ExecutablePath and are
-                    // skipped.
-                    if (exePath != null && Path.GetFileNameWithoutExtension(exePath.ToString()).ToUpper() == processName.ToUpper())
+                    // Compares the executable's file name with and without its extension, ignoring
+                    // case. Processes whose path WMI cannot read have a null ExecutablePath and
+                    // are skipped.
+                    if (exePath != null && IsMatchingFileName(exePath.ToString(), processName))
                     {
                         running = true;
                         break;
@@ -214,9 +214,9 @@
                 {
                     do
                     {
-                        // Unlike the WMI check, this comparison is case-sensitive: "Notepad" does
-                        // not match notepad.exe.
-                        if (processName == Path.GetFileNameWithoutExtension(pe.szExeFile))
+                        // Same rule as the WMI check: "Notepad" and "Notepad.exe" both match
+                        // notepad.exe.
+                        if (IsMatchingFileName(pe.szExeFile, processName))
                         {
                             running = true;
                             break;
@@ -239,6 +239,23 @@
             }
             return running;
         }
+
+        /// <summary>
+        /// 判断可执行文件名是否与给定的进程名一致，进程名可带或不带扩展名，忽略大小写
+        /// </summary>
+        /// <param name="exeFile"></param>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        private static bool IsMatchingFileName(string exeFile, string processName)
+        {
+            // The extension is never cut from processName, so "foo.exe" still matches a file
+            // called foo.exe.exe.
+            if (string.Equals(Path.GetFileNameWithoutExtension(exeFile), processName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(Path.GetFileName(exeFile), processName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         /// <summary>
         /// Prints True or False for a fixed process name.
